Several native declarations disagree with the Windows definitions they mirror, so values the system stores are misplaced, cut short or left unnamed. In a 64-bit process the dial dialog struct gives the owner window an int, which shifts every field up to dwError. A certificate extension's critical flag covers one byte of a four-byte BOOL. The chain policy comment ignores an index of minus one, and callers need a way to recognise it. Connection states 24 and 4100 and entry type 5 have no names. Declarations should match Windows; existing field names and uint indices stay, fCritical still reads and assigns as bool, and hwndOwnder becomes pointer-sized.

These declarations are only useful if they line up with what Windows reads and writes, because callers pass the structs by pointer and nothing translates them on the way. I compare them with the platform's published definitions and look for places where a value the system stores is lost, shifted or impossible to recognise. Five declarations fall short, and they share one cause: the C# side was written for a simpler shape than the native one.

The clearest case is MY_RASDIALDLG. The native struct holds a window handle right after dwSize, and a handle is pointer-sized. Here hwndOwnder is an int. In a 32-bit process that makes no difference, since both are four bytes. In a 64-bit process the native handle takes eight bytes, so everything from dwFlags through dwError sits four bytes too early in our version.

The present comment hides this, because the total comes out right. It counts seven ints as 28 bytes, pads to 32, adds two nint fields and arrives at 48. The RAS headers pack their structs to four bytes, so the native layout is 4 plus 8 plus five ints plus 16, which is also 48. A size check in dwSize therefore passes while the fields inside are misaligned, so the call need not fail outright.

With numbers: take a 64-bit process and a dialog that stores an error code. Native code writes it at offset 28. In the present struct dwError is at offset 24 and offset 28 is padding, so the caller reads whatever native code keeps at 24, which is dwSubEntry. On the way in, xDlg is at offset 12 where native code expects dwFlags. With a pointer-sized handle and four-byte packing, dwFlags lands at 12, xDlg at 16 and dwError at 28.

Widening the handle alone is not enough. With default packing a nint after an int moves to offset 8 in a 64-bit process, the struct grows to 56 bytes, and the result matches neither the present size nor the packed native one. So the field type and Pack = 4 have to change together. In a 32-bit process every offset stays as it is, with dwError at 24 and a total of 36. The packing value is the one fact I want to confirm against the SDK header before merging, since the whole layout depends on it.

I keep the name hwndOwnder as it stands, because callers may set it. Assigning an int to a nint is an implicit conversion, so code that stores an int handle keeps compiling, and an IntPtr can now be stored directly. Code that reads the field back into an int would need a cast; the owner handle is an input, so that is probably rare, but a search for reads still has to be done.

The second case is fCritical in CERT_EXTENSION. The native member is a BOOL of four bytes, while a C# bool field covers one. Alignment puts Value at the right offset anyway, so this too looks correct at a glance. The trouble is in the other three bytes, which our side treats as padding and native code treats as part of the number.

Suppose the extension lives in unmanaged memory that was not zeroed and whose flag slot holds the bytes CC CC CC CC. Assigning false through the present field writes one zero byte, and native code then reads 0xCCCCCC00, which is nonzero and so means true. In the other direction, a BOOL of 256 has a zero low byte and reads as false here. If all four bytes are written and read, the first case stores 0 and the second reads as true.

Changing the field to int would fix the layout but break any caller that assigns true or uses the member in a condition. A private int in the same position with a bool property named fCritical keeps both uses compiling. Two uses do stop working: taking the member's address or passing it by ref, and filling an otherwise unassigned local struct member by member. Both are unlikely for this flag, but they deserve a compile of the whole program. Value keeps its offset, 16 in a 64-bit process and 8 in a 32-bit one.

The third case is CERT_CHAIN_POLICY_STATUS. Its comment says that a nonzero dwError means the two indices pick a chain and an element. The native indices are signed, and Windows stores minus one when an index does not apply: in the element index when the error concerns a whole chain, and in both when it concerns the whole context. Our fields are uint, so minus one shows up as 4294967295, and a reader who follows the comment uses that as an array index.

Making the fields int would match the header more literally, but any caller that copies them into a uint would stop compiling. I leave the fields alone and add two properties, HasChainIndex and HasElementIndex, that say whether each index means anything. For an error with chain index 0 and element index minus one, the present declaration offers 0 and 4294967295 with no hint; the new one answers true and false. Both are false when dwError is zero, because then the indices describe nothing. The private constant behind them is not an instance field, so the layout stays put, and existing readers of the indices keep their behaviour until they adopt the check.

The last two cases are names. RASCONNSTATE stops at 23 in its first run and at 4099 in the paused range, yet Windows can report 24 while it applies settings and 4100 when an EAP dialog is needed. EntryTypes stops at 4, while a broadband entry has type 5. An unnamed value still travels as an int, so nothing crashes, but code that converts it to the enum gets a bare number. I add the native names with their native values and move no existing value. The visible difference is that converting those numbers to text now gives a name.

Two comments become false and have to follow. The range note in RASCONNSTATE says the paused states run from 4096 to 4099, and it must now say 4100; its rule about comparing with PAUSED and DONE still holds, since 4100 lies between them. The opening comment says none of these types holds logic, which is no longer strictly so, and it is a good place to state the rule that each field must match its native slot. I leave the mask enums alone, because their values are already right and extending them is a separate question.

A test should pin down layout rather than behaviour. In a 64-bit process it should check that MY_RASDIALDLG is 48 bytes with hwndOwnder at 4, dwFlags at 12 and dwError at 28, and in a 32-bit one that it is 36 bytes with dwError at 24. For CERT_EXTENSION it should fill the memory with 0xCC, assign false, and read the slot back as a zero int, then store 256 and expect true. For the policy status it should cover no error, both indices valid, only the element index at minus one, and both at minus one. The enum values need only a comparison with 5, 24 and 4100.

@@ -2,7 +2,9 @@
  * Declares the shared contracts and native data layouts for the connector code: interfaces for a
  * socket stream, event and report callbacks, certificate stores, key material and checksums, plus
  * sequential-layout structs and enums whose field and member names follow Windows certificate,
- * message-crypto and RAS definitions. None of these types holds logic. Implementers supply the
+ * message-crypto and RAS definitions. Windows reads and fills the structs in place, so each field
+ * must match its native slot in width and offset; where a C# type cannot do that, a small property
+ * translates the raw value. Beyond those properties no type holds logic. Implementers supply the
  * behaviour, and callers fill the structs and pass them by pointer to native functions. The crypto
  * structs form a tree: a ChainContext points to SimpleChain entries, each SimpleChain points to
  * ChainElement entries, and each element reaches a CERT_CONTEXT whose pCertInfo holds the parsed
@@ -679,12 +681,34 @@
         public int cbSize;
         public uint dwError;
         /// <summary>
-        /// When dwError is nonzero, the two indices pick a chain in ChainContext.rgpChain and an
-        /// element within that chain's rgpElement.
+        /// When dwError is nonzero, the two indices can pick a chain in ChainContext.rgpChain and
+        /// an element within that chain's rgpElement. The native fields are signed, and minus one
+        /// means that the index does not apply. Through these uint fields minus one reads as
+        /// uint.MaxValue, so check HasChainIndex and HasElementIndex before indexing.
         /// </summary>
         public uint lChainIndex;
         public uint lElementIndex;
         public unsafe void* pvExtraPolicyStatus;
+        /// <summary>
+        /// The native minus one as it appears in an unsigned field.
+        /// </summary>
+        private const uint NoIndex = uint.MaxValue;
+        /// <summary>
+        /// True when dwError concerns the chain at lChainIndex. False when there is no error, or
+        /// when the error concerns the chain context as a whole.
+        /// </summary>
+        public bool HasChainIndex
+        {
+            get { return dwError != 0 && lChainIndex != NoIndex; }
+        }
+        /// <summary>
+        /// True when dwError concerns the single element at lElementIndex. False with HasChainIndex
+        /// true means that the error concerns that whole chain.
+        /// </summary>
+        public bool HasElementIndex
+        {
+            get { return HasChainIndex && lElementIndex != NoIndex; }
+        }
     }
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     internal struct CRYPT_ALGORITHM_IDENTIFIER
@@ -746,7 +770,20 @@
     internal struct CERT_EXTENSION
     {
         public unsafe byte* pszObjId;
-        public bool fCritical;
+        /// <summary>
+        /// The native fCritical slot is a four-byte BOOL. A C# bool field would cover only its
+        /// first byte and leave the other three unread and unwritten, so the slot is held as an
+        /// int.
+        /// </summary>
+        private int criticalValue;
+        /// <summary>
+        /// Any nonzero native value reads as true. Assigning writes all four bytes, as 1 or 0.
+        /// </summary>
+        public bool fCritical
+        {
+            get { return criticalValue != 0; }
+            set { criticalValue = value ? 1 : 0; }
+        }
         public CRYPT_BLOB Value;
     }
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -898,7 +935,11 @@
         RASET_Phone = 1,
         RASET_Vpn = 2,
         RASET_Direct = 3,
-        RASET_Internet = 4
+        RASET_Internet = 4,
+        /// <summary>
+        /// An entry that connects through a broadband (PPPoE) device.
+        /// </summary>
+        RASET_Broadband = 5
     }
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     internal struct LUID
@@ -907,19 +948,28 @@
         private int HighPart;
     }
     /// <summary>
-    /// The two nint fields make the size depend on the process. Seven ints take 28 bytes, which
-    /// gives 36 bytes in total in a 32-bit process, and 28 padded to 32 plus 16 gives 48 bytes in a
-    /// 64-bit process.
-    /// </summary>
+    /// The RAS headers pack their structs to four bytes, so Pack = 4 is part of the layout. The
+    /// three nint fields make the size depend on the process: with six ints taking 24 bytes, the
+    /// total is 36 bytes in a 32-bit process and 48 bytes in a 64-bit process, without padding in
+    /// either.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 4)]
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     internal struct MY_RASDIALDLG
     {
         public int dwSize;
-        public int hwndOwnder;
+        /// <summary>
+        /// A window handle is pointer-sized. It starts at offset 4 in every process, so the fields
+        /// after it start at offset 8 in a 32-bit process and at offset 12 in a 64-bit process.
+        /// </summary>
+        public nint hwndOwnder;
         public int dwFlags;
         public int xDlg;
         public int yDlg;
         public int dwSubEntry;
+        /// <summary>
+        /// Written by the dialog, at offset 24 in a 32-bit process and 28 in a 64-bit process.
+        /// </summary>
         public int dwError;
         public nint reserved1;
         public nint reserved2;
@@ -957,16 +1007,24 @@
         RASCS_LogonNetwork = 21,
         RASCS_SubEntryConnected = 22,
         RASCS_SubEntryDisconnected = 23,
+        /// <summary>
+        /// Reported while the connection settings are being applied.
+        /// </summary>
+        RASCS_ApplySettings = 24,
         RASCS_Interactive = 4096,
         RASCS_RetryAuthentication = 4097,
         RASCS_CallbackSetByCaller = 4098,
         RASCS_PasswordExpired = 4099,
+        /// <summary>
+        /// A paused state: dialing waits for the EAP user interface.
+        /// </summary>
+        RASCS_InvokeEapUI = 4100,
         RASCS_Connected = 8192,
         RASCS_Disconnected = 8193,
         /// <summary>
         /// RASCS_PAUSED shares 4096 with RASCS_Interactive, and RASCS_DONE shares 8192 with
         /// RASCS_Connected, so comparing values cannot tell these names apart. Range tests work
-        /// instead: states 4096 to 4099 are at least PAUSED but below DONE, while 8192 and 8193 are
+        /// instead: states 4096 to 4100 are at least PAUSED but below DONE, while 8192 and 8193 are
         /// at least DONE.
         /// </summary>
         RASCS_PAUSED = 4096,
